The web view keeps its registered callback until Cleanup, so it runs after every completed page load. A callback meant for the first load only, such as hiding a loading overlay, keeps firing on later navigations. Registering a callback that runs at most once should be possible.

Today the view holds one callback in the private action field. RegisterAction replaces it, InvokeAction runs it whenever it is set, and only Cleanup drops it. The Android client calls InvokeAction from its page handling, probably on every finished load, and the form page registers HideLoadingOverlay with it. After the first load the overlay is already hidden, yet each later navigation inside the form, such as a redirect or a submit, runs the same callback again. A caller that wants a single run has to remember to call Cleanup from inside its own callback, and that ties page logic to view lifetime.

I want RegisterAction to take an optional once flag that defaults to false. Existing calls like RegisterAction(HideLoadingOverlay) then compile and behave as before. I prefer this to a second field or a separate method pair because the view still holds exactly one callback. The flag only describes how long that callback lives, so a later RegisterAction still replaces both the callback and its mode. Cleanup resets the flag too, so a stale one-shot mode cannot carry over to the next registration.

In InvokeAction, a one-shot callback is taken into a local and the field is cleared before the call. If the callback throws, it is still gone. If it registers a new callback while running, that new registration stays in place instead of being wiped afterwards. The null check at the top stays, so a second invoke after a one-shot run returns at once, just as it does after Cleanup. The header comment describes the callback's lifecycle, so it needs to mention the single-run mode.

For an example, register HideLoadingOverlay with once set to true and then call InvokeAction twice. With the present lines both calls run it, because nothing is cleared. With the new lines the first call runs it and the second does nothing. Without the flag both calls still run it. A test should pin down these two cases. It should also check that registering from inside a one-shot callback keeps the new callback, and that Cleanup after a one-shot registration leaves a later plain registration repeating.

@@ -1,8 +1,9 @@
 /*
  * A WebView subclass with three bindable properties and one replaceable callback. Uri and ImgPath
  * hold strings and OnInputTagClick holds an Action, all defaulting to null, and this class only
- * stores them. The callback lives in a plain field instead: RegisterAction sets it, InvokeAction
- * runs it when set, and Cleanup clears it, so InvokeAction after Cleanup does nothing until
+ * stores them. The callback lives in a plain field instead: RegisterAction sets it, optionally for
+ * a single run, InvokeAction runs it when set (dropping a single-run callback before running it),
+ * and Cleanup clears it, so InvokeAction after Cleanup or after a single run does nothing until
  * RegisterAction is called again.
  */
 using Microsoft.Maui.Controls;
@@ -24,14 +25,18 @@
         /// </summary>
         private System.Action action;
 
-        public void RegisterAction(System.Action callback)
+        private bool invokeOnce;
+
+        public void RegisterAction(System.Action callback, bool once = false)
         {
             this.action = callback;
+            this.invokeOnce = once;
         }
 
         public void Cleanup()
         {
             action = null;
+            invokeOnce = false;
         }
 
         public void InvokeAction()
@@ -41,7 +46,14 @@
                 return;
             }
 
-            action();
+            var callback = action;
+            if (invokeOnce)
+            {
+                action = null;
+                invokeOnce = false;
+            }
+
+            callback();
         }
 
         public static readonly BindableProperty OnInputTagClickProperty = BindableProperty.Create(propertyName: "OnInputTagClick", returnType: typeof(System.Action), declaringType: typeof(RefundWebView), defaultValue: null);
